NodeMemory.Recall never returns more than 32 items, always from the start of the matches, and does not say when more exist. An agent should be able to continue through the rest with an optional offset argument and see whether anything remains, so recorded memory stays reachable.

Recall clamps limit to 1..32 and then takes that many items from the front of the filtered results. Everything past that point is cut off silently: the summary reports only the number returned, and the payload carries the returned items with no figure for how many matched. The counts object gives sizes of stored lists, which do not answer the question once a query narrows the results. With 40 matches and limit 50, the clamp yields 32, the first 32 come back, and the last 8 can only be reached by guessing a narrower query.

Raising the upper clamp would only move the cliff and make single replies larger, which is presumably what the cap is there to prevent. Skipping a given number of matches before taking the limit keeps each reply bounded and relies on the source order that the present code already preserves. I want offset to default to 0, so a call without it gets the same items in the same order as today. The payload gains totalMatches and nextOffset, so the agent can see that something is left and pass the value straight back instead of calculating it.

For those 40 matches with limit 8, offset 8 is ignored today and the first 8 come back; with the new behaviour it returns the ninth to sixteenth, with totalMatches 40 and nextOffset 16. Offset 32 returns the final 8 and a null nextOffset. A negative offset counts as 0, in the same forgiving spirit as the limit clamp. An offset beyond the end gives a successful, empty page with a null nextOffset, and totalMatches still shows how much there is. The offset is a position and not a bookmark, so an upsert between two calls can shift items across pages; I accept that for a small memory file.

The tool description has to mention the argument, because that is where an agent learns of it. The constructor stays as it is, so the registration in ToolSystem is unaffected. Tests should pin down the default call, a middle page, an exact last page, an offset past the end, a negative offset, and paging combined with a query, where totalMatches must count the filtered items.

@@ -133,7 +133,7 @@
     }
 
     public string Name => "NodeMemory.Recall";
-    public string Description => "Recall memory for the current agent node. Args: kind (string, optional: all|facts|open_loops|blockers|touched_files|artifact_refs|failure_patterns|decisions|working_memory), query (string, optional), limit (int, optional, default: 8), path (string, optional, default: notes/node-memory.json).";
+    public string Description => "Recall memory for the current agent node. Args: kind (string, optional: all|facts|open_loops|blockers|touched_files|artifact_refs|failure_patterns|decisions|working_memory), query (string, optional), limit (int, optional, default: 8), offset (int, optional, default: 0; pass nextOffset from the previous result to continue), path (string, optional, default: notes/node-memory.json).";
     public bool RequiresApproval => false;
 
     public async Task<string> ExecuteAsync(Dictionary<string, object> arguments, CancellationToken cancellationToken = default)
@@ -146,6 +146,8 @@
             var query = AdvancedToolJsonArgs.GetString(arguments, "query");
             // Limit is clamped to 1..32: 0 becomes 1 and 50 becomes 32.
             var limit = Math.Clamp(AdvancedToolJsonArgs.GetInt(arguments, "limit", 8), 1, 32);
+            // Offset is the number of matches to skip; a negative value counts as 0.
+            var offset = Math.Max(AdvancedToolJsonArgs.GetInt(arguments, "offset", 0), 0);
             var path = AdvancedToolJsonArgs.GetString(arguments, "path") ?? "notes/node-memory.json";
             var resolvedPath = _backend.ResolveFilePath(path);
 
@@ -194,9 +196,13 @@
                     .ToList();
             }
 
-            // Limit applies after filtering and keeps source order: with 40 matches and limit 8,
-            // the first 8 in the order above are returned.
-            var limited = results.Take(limit).ToList();
+            // Offset and limit apply after filtering and keep source order: with 40 matches and
+            // limit 8, offset 0 returns the first 8 in the order above and offset 8 the next 8.
+            var limited = results.Skip(offset).Take(limit).ToList();
+            // Null means nothing follows this page: it reaches the last match or starts past it.
+            int? nextOffset = offset + limited.Count < results.Count
+                ? offset + limited.Count
+                : null;
             var display = _backend.ToDisplayPath(resolvedPath);
             // Unlike Upsert, the success payload also carries mission, current intent and counts
             // for decisions and working memory.
@@ -210,6 +216,9 @@
                     mission = memory.Mission,
                     currentIntent = memory.CurrentIntent,
                     results = limited,
+                    // Counted after the query filter, unlike the list sizes in counts.
+                    totalMatches = results.Count,
+                    nextOffset,
                     counts = new
                     {
                         facts = memory.Facts.Count,
